Searching client storage configurations only works when the caller fills in every filter position. If the integer filters stop early because the later ones are not wanted, or the string filters are short or not sent at all, the search fails before it reaches the repository. A caller who wants to search by basket alone should not have to pad both lists with empty entries. Please treat any filter left off the end, or a list that was not sent, as "no filter". Searches that fill every position must behave exactly as they do now, with the same filter order.

Search takes its filters by position: seven from SearchInts, at 0 to 6, and two from SearchStrings, at 0 and 1. Each is read with a bare indexer into a local, and those locals then go to GetClientStorageConfigurationSearch. The integer locals are all declared as int?, so the method already has a way to say that a filter is not set, which is null. What it lacks is any allowance for a list that ends before the last position.

The cause is that all nine reads happen unconditionally. A caller who cares about one filter still has to send seven integers and two strings, because the first read past the end of a list throws an out-of-range exception and the repository is never asked. A SearchStrings that is null fails as well, on the first string read. Nothing about the search itself calls for this. It is only a consequence of how the values are picked out.

Take a caller who sends SearchInts holding 12, null and 40, and leaves SearchStrings unset. Today basketID becomes 12, currentContainerID becomes null, sampleID becomes 40, and then the read at position 3 throws. With the new reads the first three locals get the same values, and sampleBatchID, sampleBatchRecordID, sampleStorageRegimeID, useTypeID, externalCode and useTypeName are all null. The repository is then called with 12, null, 40, null, the result of StringOp on two nulls, and three more nulls.

A full request must not shift. With SearchInts holding null, null, null, 8, null, null and 3, and SearchStrings holding "A1" and "Rack", sampleBatchID is 8, useTypeID is 3, externalCode is "A1" and useTypeName is "Rack", both before and after. Every position is present, so each read takes the same element as now and the argument order of the repository call is untouched. Entries beyond the known positions are ignored today, and they remain ignored.

The check is a small generic helper, HasFilter, which is true when the list exists and the position is below its Count. Search then chooses between the element and null. I considered a helper that returns the element or the default of its type, but that is only right if the element type is itself nullable. If the list held plain integers, a missing filter would turn into 0 and the search would look for an id of 0. Writing null explicitly in Search avoids that whichever way the parameter type is declared, and ICollection<T> accepts both arrays and generic lists.

Another way would be to reject short lists with a clearer message. That would explain the failure but keep the burden on the caller, and the nullable locals show that absent filters are meant to be normal here. Padding the incoming lists up to full length is also possible, but it would alter an object that belongs to the caller, or need a copy, for no gain over testing the position.

Each position is now needed twice, once in the check and once in the read. Repeating bare numbers would invite a mismatch, such as checking 5 and reading 6, which would bring the same exception back for one particular length. So I give the nine positions names next to the static repository field and use the name in both spots. They stay private to the class and their values are the indexes used now, so the agreement with callers about the order is unchanged.

The edge that matters is a list one entry short. With six integers, position 6 is not below a Count of 6, so useTypeID is null while sampleStorageRegimeID is still read from position 5. With seven, position 6 qualifies and is read. Only trailing filters can be left off, of course: a caller who wants the third filter but not the second still puts null in the second place. A request with both lists empty or missing becomes the same call as one filled with nulls, which probably means an unfiltered search. That seems the honest reading of a request with no filters.

One thing I still have to check is SearchHelper.StringOp with both arguments null. Callers who fill every position with null probably reach it that way already, so a shorter request should add no new combination, but it deserves a look. The comments also need to follow the behaviour: the one in Search says the positions must be filled, and the one above the repository call counts six other values where seven are passed, so I correct that while saying that they may be null.

Tests should pin down a request with only the first integer and no string list, lists of six and seven integers, a single string, and a full request whose nine values are all distinct. The last one matters most, since it would catch a named position that points at the wrong slot.

@@ -1,9 +1,9 @@
 /*
  * Serves ClientStorageConfiguration records through IDALDataController by delegating to one static
  * repository built in the static constructor. Lookups, inserts, saves and removals each call the
- * repository once per record, and the list versions loop in input order. Search reads seven
- * integer filters and two string filters by position and passes them to the repository's search
- * query.
+ * repository once per record, and the list versions loop in input order. Search reads up to seven
+ * integer filters and two string filters by position, takes any filter left off the end of its
+ * list as not set, and passes them to the repository's search query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,20 @@
         /// </summary>
         static ClientStorageConfigurationRepository repository;
 
+        // Positions of the filters in SearchInts. Callers fill the list in this order, so the
+        // values must not change.
+        const int BasketIDPosition = 0;
+        const int CurrentContainerIDPosition = 1;
+        const int SampleIDPosition = 2;
+        const int SampleBatchIDPosition = 3;
+        const int SampleBatchRecordIDPosition = 4;
+        const int SampleStorageRegimeIDPosition = 5;
+        const int UseTypeIDPosition = 6;
+
+        // Positions of the filters in SearchStrings, fixed in the same way.
+        const int ExternalCodePosition = 0;
+        const int UseTypeNamePosition = 1;
+
         /// <summary>
         /// This runs once, before the class is first used. "Oblavan" is handed to the repository as
         /// it stands.
@@ -26,6 +40,15 @@
         static ClientStorageConfigurationDataController()
         {
             repository = new ClientStorageConfigurationRepository("Oblavan");
+        }
+
+        /// <summary>
+        /// True when the caller's list reaches the given position. A shorter list, or no list at
+        /// all, means that the filter was not supplied.
+        /// </summary>
+        static bool HasFilter<T>(ICollection<T> filters, int position)
+        {
+            return filters != null && position < filters.Count;
         }
 
         public ClientStorageConfiguration GetOne(int iD)
@@ -111,19 +134,20 @@
         public List<ClientStorageConfiguration> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
             // This search reads no SearchObjects entry. It uses only SearchInts positions 0 to 6
-            // and SearchStrings 0 and 1, which must be filled in this order.
-            int? basketID = domainObject.SearchInts[0];
-            int? currentContainerID = domainObject.SearchInts[1];
-            int? sampleID = domainObject.SearchInts[2];
-            int? sampleBatchID = domainObject.SearchInts[3];
-            int? sampleBatchRecordID = domainObject.SearchInts[4];
-            int? sampleStorageRegimeID = domainObject.SearchInts[5];
-            int? useTypeID = domainObject.SearchInts[6];
-            string externalCode  = domainObject.SearchStrings[0];
-            string useTypeName = domainObject.SearchStrings[1];
+            // and SearchStrings 0 and 1, in this order. Filters may be left off the end of either
+            // list, and each one left off is null, the same as a filter sent as null.
+            int? basketID = HasFilter(domainObject.SearchInts, BasketIDPosition) ? domainObject.SearchInts[BasketIDPosition] : (int?)null;
+            int? currentContainerID = HasFilter(domainObject.SearchInts, CurrentContainerIDPosition) ? domainObject.SearchInts[CurrentContainerIDPosition] : (int?)null;
+            int? sampleID = HasFilter(domainObject.SearchInts, SampleIDPosition) ? domainObject.SearchInts[SampleIDPosition] : (int?)null;
+            int? sampleBatchID = HasFilter(domainObject.SearchInts, SampleBatchIDPosition) ? domainObject.SearchInts[SampleBatchIDPosition] : (int?)null;
+            int? sampleBatchRecordID = HasFilter(domainObject.SearchInts, SampleBatchRecordIDPosition) ? domainObject.SearchInts[SampleBatchRecordIDPosition] : (int?)null;
+            int? sampleStorageRegimeID = HasFilter(domainObject.SearchInts, SampleStorageRegimeIDPosition) ? domainObject.SearchInts[SampleStorageRegimeIDPosition] : (int?)null;
+            int? useTypeID = HasFilter(domainObject.SearchInts, UseTypeIDPosition) ? domainObject.SearchInts[UseTypeIDPosition] : (int?)null;
+            string externalCode = HasFilter(domainObject.SearchStrings, ExternalCodePosition) ? domainObject.SearchStrings[ExternalCodePosition] : null;
+            string useTypeName = HasFilter(domainObject.SearchStrings, UseTypeNamePosition) ? domainObject.SearchStrings[UseTypeNamePosition] : null;
 
             // SearchHelper.StringOp combines sampleBatchRecordID and externalCode into the fifth
-            // argument, and the other six values pass through unchanged.
+            // argument, and the other seven values pass through unchanged, null or not.
             return repository.GetClientStorageConfigurationSearch(basketID, currentContainerID, sampleID, sampleBatchID, SearchHelper.StringOp(sampleBatchRecordID, externalCode), sampleStorageRegimeID, useTypeID, useTypeName);
         }
     }
